The document panel is blank. When a document table arrives it is put in the shared store for other code, but a user who opens the panel sees nothing and cannot tell whether documents have loaded. Please make the panel show the current document table as a read-only list filling its area. It should follow each newly received table, and also show a table that arrived before the panel was opened. Users must not be able to edit, add, delete or sort rows there, and undrawable values must not bring up error dialogs. Storing the table for other readers must keep working.

Today the panel is a receiver with no face. InitializeComponent creates an empty component container and nothing else, and the header comment says outright that there are no visible field controls. When the one recognised command kind arrives, ReceiveTable assigns the instruction's table to BBABAAAA302.theDocumentTable and breaks. The data is therefore in memory, but nothing in the panel reads it back, which is why it stays empty however many documents are loaded.

I want a grid docked to fill the panel, bound to the table. DataGridView fits because its DataSource is typed as object and it generates its own columns, so I do not have to hard-code column names here. That relies on the table being something the grid can bind to, such as a DataTable or a list. The name suggests it probably is, but the declared type still has to be checked, because an object that is not a list would compile and simply show no rows.

The grid should read from BBABAAAA302 and not from a private copy taken off the instruction. The store is what other code uses, so reading it keeps the panel and those readers on the same table. It also solves the late-opening case: the store is shared, so a table may have arrived through another panel, or while this one was hidden. Binding only on receipt would leave such a panel blank, so I also rebind whenever the panel becomes visible. Visibility can in principle change while the base class is still setting itself up, before the grid exists, so that path checks for the grid first.

Sharing the object makes strict read-only behaviour matter. ReadOnly covers cell editing, but adding and deleting rows have their own switches, and a stray Delete key must not remove a row that other code depends on. Sorting is less obvious: with a DataTable, a click on a column header changes the sort of the table's default view, which any other user of that view would notice. I turn sorting off on each column as it is generated, since the columns are not known in advance.

A document table may well carry binary content. The grid treats byte arrays as images and, with no DataError handler attached, opens a dialog when it cannot convert one. An empty handler suppresses that dialog. The cost is that a display failure goes unannounced, which I accept for a passive view, because the stored value itself is unaffected.

Threading needs some care. Assigning a static member works from any thread, while touching a control with a live handle does not. ItemFieldSet builds this panel and passes instructions to ReceiveTable, probably on the UI thread, but I would sooner not make that a new requirement. The refresh posts itself to the UI thread when needed, and since it reads the store at the moment it runs, a delayed refresh picks up the latest table. The store is assigned before the refresh, so other readers do not wait for the display.

Take an instruction of the stored kind carrying a DataTable with three rows. Under the present lines the store points at that table and the panel shows nothing. Under the new ones the store is set in the same way and the visible panel lists three rows. If the next such instruction carries a null table, the store becomes null as it does now, and the grid empties. An instruction of any other kind does not reach the assignment or the refresh, so both the store and the grid keep what they had.

Tests should host the panel on a form and pin down the three-row case, the null case, and a panel first shown after the store was filled. They should also check that the grid refuses edits, additions and deletions, that every generated column is unsortable, and that a column of arbitrary bytes raises no dialog. One thing to confirm by hand is whether ItemFieldSet actually places this panel on screen, since the grid only helps where the panel is displayed.

@@ -1,7 +1,7 @@
 /*
- * A field-set panel with no visible field controls. Its only table handling is in ReceiveTable,
- * which records load ticks and, for one command kind, stores the document table into BBABAAAA302
- * for other code to read.
+ * A field-set panel whose only content is a read-only grid of the document table. ReceiveTable
+ * records load ticks and, for one command kind, stores the document table into BBABAAAA302, where
+ * other code and the grid read it.
  */
 namespace ZalveRo
 {
@@ -16,6 +16,9 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Read-only view of BBABAAAA302.theDocumentTable; it fills the panel.
+        private DataGridView documentGrid = null;
 
         public DOCUMENTFieldSet(System.Resources.ResourceManager inResourceManager, System.Globalization.CultureInfo inCultureInfo) : base()
         {
@@ -44,8 +47,41 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.documentGrid = new DataGridView();
+            this.documentGrid.Dock = DockStyle.Fill;
+            this.documentGrid.ReadOnly = true;
+            this.documentGrid.AllowUserToAddRows = false;
+            this.documentGrid.AllowUserToDeleteRows = false;
+            // Sorting would reorder the shared table's default view, so no column offers it.
+            this.documentGrid.ColumnAdded += delegate( object sender , DataGridViewColumnEventArgs e )
+            {
+                e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            };
+            // A value the grid cannot draw must not bring up the grid's default error dialog.
+            this.documentGrid.DataError += delegate { };
+            this.Controls.Add( this.documentGrid );
         }
 
+
+        protected override void OnVisibleChanged( System.EventArgs e )
+        {
+            base.OnVisibleChanged( e );
+            // The shared table may have arrived while this panel was hidden or not yet built.
+            if ( Visible && documentGrid != null )
+            {
+                ShowDocumentTable();
+            }
+        }
+
+        private void ShowDocumentTable()
+        {
+            if ( InvokeRequired )
+            {
+                BeginInvoke( new MethodInvoker( ShowDocumentTable ) );
+                return;
+            }
+            documentGrid.DataSource = BBABAAAA302.theDocumentTable;
+        }
 
         public void ReceiveTable( ZalveRo.ControlRecord inSendTableInstruction )
         {
@@ -59,6 +95,7 @@
                     // Only this command kind is stored. Any other kind leaves theDocumentTable as
                     // it was.
                     BBABAAAA302.theDocumentTable = inSendTableInstruction.theDocumentTable ;
+                    ShowDocumentTable();
                     break;
                 }
             }
